When a page names a wizard main panel but is not treated as part of that wizard, nothing says why. The main panel may be gone, may come from another designer, may have no wizard, or may not list the page, and all of these end in the same plain "no". Asking for the wizard structure is worse: with no main panel set, or one that is gone, it dies on a bare null reference. The generator should be able to get the exact reason, naming the page, and that failure should state it. Which pages count as inside a wizard must not change.

IsInsideWizard answers one question with a single bool, but there are five different ways to reach false. The page may name no main panel; the named panel may not resolve in the model; the panel may lack a form designer part or have a root that is not a WebFormNode; it may have no wizard main node; or that node's related panels may not include this page. Every one of them collapses into the same value, so the distinction is lost at the moment it is known.

That matters because the answer decides what gets generated. GetRules adds the parm rule for WizardData only when IsInsideWizard is true, and other parts of the generator branch on the same call. A developer who sets a main panel and forgets to list the page there gets a page without its parameter rule and no hint about which half of the setup is missing.

GetMainWizardSDT has a sharper version of the problem. When the page has no wizard node of its own, it calls GetKBObject on WizardMainPanel and then reads Parts from the result, with no check on either. The comment above that code admits that callers should get there only when a main panel is set. If none is set, or the panel is gone, what surfaces is a null reference exception that names neither the page nor the cause.

Both methods also walk the same path from the reference to the main panel's root node, each in its own way, and that is how they came to differ. I want one private step that performs that walk and returns the WebFormNode or null, with both methods built on it. The type returned by GetWizardMainNode is never spelled out in these lines, so the shared step stops at the WebFormNode and the wizard node itself stays in a local declared with var.

On top of that step I put a small enum, WizardMembership, with one value for each outcome, and a method that resolves it. The order of the tests follows the order of the present conditions: reference, object, designer root, wizard node, list. IsInsideWizard then becomes a comparison with Member. Since Member is returned only when the related panels contain this page, it is true in exactly the cases where it is true now, including the case where the KBObject is not a WebPanel and null is passed to Contains.

A plain string result would be shorter than an enum, but then code that wants to skip pages with no main panel would have to compare message text. Having no main panel is the normal state of an ordinary page, while the other four failures point to a setup that is probably broken. The enum keeps those apart, and GetNotInsideWizardReason turns the current value into a sentence. It returns null for a member, because there is nothing to explain.

For the structure lookup I considered returning null in place of the failure when no main panel can be reached. I decide against it. The callers take the result into a local and most likely use it straight away, so a null would only move the same obscure crash a few lines further on. An InvalidOperationException carrying the reason keeps the failure where it is and makes it readable. The exception type does change for those two cases, and that is the one difference a caller could notice.

Cases that return null today keep doing so. If the main panel exists but has no designer part or has a different root, the shared step gives null, membership is MainPanelNotSupported, and the method falls through to return null. If the root is a WebFormNode without a wizard node, the conditional access gives null. If the resolved structure is not an SDT, the as conversion gives null, as it does now.

One thing I am careful to leave alone is that GetMainWizardSDT does not test whether the page is listed. Today a page that names a good main panel gets its structure even if the related panels omit it. Tightening that would be a separate behaviour change. I also do not want the lookup to start reading the related panels, since that may load other pages. Membership is asked for only when the shared step has returned null, and in that state the method returns before it gets to the list.

Take a page called StepTwo whose main panel has been deleted. At present IsInsideWizard gives false, GetRules gives null, and GetMainWizardSDT throws a null reference exception if StepTwo has no wizard node. With the new code the first two results are the same, the membership is MainPanelNotFound, and the lookup throws InvalidOperationException with the text "The wizard main panel set for StepTwo cannot be found."

Now let the main panel exist with a wizard node whose related panels leave StepTwo out. IsInsideWizard is false before and after, and the structure is still returned as before. What is new is that the membership reads NotListed and the reason says "StepTwo is not among the related panels of its wizard." That is the quiet mistake I most want to make explainable, because nothing fails on its own when it happens.

The first branch of the lookup also changes slightly: the page's own wizard node is fetched once into a local and not fetched again for its SDT. The page's own node still wins over the main panel, so a wizard's main page never needs a main panel reference to resolve its structure. The comments have to move along with the code, since the warning about the missing null check no longer holds and the description of null results belongs on the method as a whole.

Nothing here prints the reason on its own. Where a notice should appear during generation is a decision for the code that reports to the user, and it still has to be checked which step is the right one. That code can call GetWizardMembership to ignore ordinary pages and GetNotInsideWizardReason for the text. I keep both internal, like IsInsideWizard, because only the generator needs them.

Tests should pin one page for each of the six memberships and check that IsInsideWizard is true only for Member. For the lookup they should cover a page with its own wizard node, the two throwing cases with the page name in the message, the null result for an unsupported main panel and for one without a wizard, and an unlisted page that still receives its structure. A check that GetRules returns null for an unlisted page guards the generated output.

@@ -19,6 +19,18 @@
 	using System.Linq;
 	using LanviRa.Resources;
 
+	// How a page stands towards the wizard of the main panel it names. Only Member puts the page
+	// inside the wizard; every other value is a distinct reason for being outside.
+	internal enum WizardMembership
+	{
+		NoMainPanel,            // The page names no main panel, as any ordinary page.
+		MainPanelNotFound,      // The main panel named is not in the model.
+		MainPanelNotSupported,  // It has no form designer part or its root is not a WebFormNode.
+		MainPanelWithoutWizard, // It has no wizard main node.
+		NotListed,              // Its wizard does not have the page among its related panels.
+		Member
+	}
+
 	public partial class WebFormNode
 	{
 
@@ -51,45 +63,69 @@
 
 		internal bool IsInsideWizard()
 		{
-			if (WizardMainPanel != null)
-			{
-				FormDesignerPart part = WizardMainPanel.GetKBObject(this.FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>();
-				// Returns false when the main panel no longer exists, has no form designer part or
-				// its root is not a WebFormNode, so a main panel built with another designer never
-				// counts as a wizard host.
-				if (part != null && part.RootElement is WebFormNode)
-				{
-					// The wizard's main panel is taken from WizardMainPanel, but membership is
-					// decided by that panel's own list of related panels, so naming a main panel
-					// alone does not put this page inside the wizard; a main panel with no wizard
-					// main node puts no page inside one.
-					return (part.RootElement as WebFormNode).GetWizardMainNode()?.GetWizardRelatedPanels().Contains(this.FormDesignerPart.KBObject as WebPanel) == true;
-				}
-			}
-			return false;
+			return GetWizardMembership() == WizardMembership.Member;
+		}
+
+		// Null when no main panel is set, when it no longer exists, or when it has no form designer
+		// part or its root is not a WebFormNode, so a main panel built with another designer never
+		// counts as a wizard host.
+		private WebFormNode GetWizardMainPanelNode()
+		{
+			if (WizardMainPanel == null)
+			{
+				return null;
+			}
+			FormDesignerPart part = WizardMainPanel.GetKBObject(this.FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>();
+			return part?.RootElement as WebFormNode;
+		}
+
+		internal WizardMembership GetWizardMembership()
+		{
+			if (WizardMainPanel == null)
+			{
+				return WizardMembership.NoMainPanel;
+			}
+			if (WizardMainPanel.GetKBObject(this.FormDesignerPart.Model) == null)
+			{
+				return WizardMembership.MainPanelNotFound;
+			}
+			WebFormNode mainPanelNode = GetWizardMainPanelNode();
+			if (mainPanelNode == null)
+			{
+				return WizardMembership.MainPanelNotSupported;
+			}
+			var wizardMainNode = mainPanelNode.GetWizardMainNode();
+			if (wizardMainNode == null)
+			{
+				return WizardMembership.MainPanelWithoutWizard;
+			}
+			// Membership is decided by the main panel's own list of related panels, so naming a
+			// main panel alone does not put this page inside the wizard.
+			bool isListed = wizardMainNode.GetWizardRelatedPanels().Contains(this.FormDesignerPart.KBObject as WebPanel);
+			return isListed ? WizardMembership.Member : WizardMembership.NotListed;
 		}
 
 		// Resolves the wizard's structure from this page's own wizard node first; only when there
-		// is none does it fall back to the main panel's wizard node.
+		// is none does it fall back to the main panel's wizard node. Throws when that fallback has
+		// no main panel to look at. Null when the main panel was built with another designer or has
+		// no wizard node, or when the structure resolved is not an SDT.
 		internal SDT GetMainWizardSDT()
 		{
-			if (GetWizardMainNode() != null)
-			{
-				return GetWizardMainNode().SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-			}
-			// Unlike IsInsideWizard, this branch does not check WizardMainPanel for null before
-			// calling Get on it, so callers should reach it only when a main panel is set.
-			FormDesignerPart part = WizardMainPanel.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
-			if (part != null && part.RootElement is WebFormNode)
-			{
-				WebFormNode wizardNode = part.RootElement as WebFormNode;
-				if (wizardNode.GetWizardMainNode() != null)
-				{
-					return wizardNode.GetWizardMainNode().SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-				}
-			}
-			// Null when neither this page nor the main panel has a wizard node, or when the
-			// structure resolved is not an SDT.
+			var ownWizardNode = GetWizardMainNode();
+			if (ownWizardNode != null)
+			{
+				return ownWizardNode.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+			}
+			// Unlike IsInsideWizard, this branch does not require the main panel to list this page.
+			WebFormNode mainPanelNode = GetWizardMainPanelNode();
+			if (mainPanelNode != null)
+			{
+				return mainPanelNode.GetWizardMainNode()?.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+			}
+			if (GetWizardMembership() != WizardMembership.MainPanelNotSupported)
+			{
+				throw new InvalidOperationException(GetNotInsideWizardReason());
+			}
 			return null;
 		}
 
@@ -161,7 +197,8 @@
 		public bool HasParent { get { return false; } }
 
 		// Adds the wizard rule only for pages that belong to a wizard; the null result means the
-		// page gets no extra rule.
+		// page gets no extra rule. A page that names a main panel without belonging to its wizard
+		// gets none either; GetNotInsideWizardReason tells why.
 		public string GetRules()
 		{
 			if (IsInsideWizard())
@@ -172,5 +209,26 @@
 			}
 			return null;
 		}
+
+		// Explains why IsInsideWizard is false for this page; null when the page is inside.
+		internal string GetNotInsideWizardReason()
+		{
+			string pageName = this.FormDesignerPart.KBObject.Name;
+			switch (GetWizardMembership())
+			{
+				case WizardMembership.NoMainPanel:
+					return String.Concat("No wizard main panel is set for ", pageName, ".");
+				case WizardMembership.MainPanelNotFound:
+					return String.Concat("The wizard main panel set for ", pageName, " cannot be found.");
+				case WizardMembership.MainPanelNotSupported:
+					return String.Concat("The wizard main panel set for ", pageName, " was not built with this designer.");
+				case WizardMembership.MainPanelWithoutWizard:
+					return String.Concat("The wizard main panel set for ", pageName, " has no wizard.");
+				case WizardMembership.NotListed:
+					return String.Concat(pageName, " is not among the related panels of its wizard.");
+				default:
+					return null;
+			}
+		}
 	}
 }
